Building a labelled entry always creates two fresh rows and two fresh columns on the grid, even when the caller already has the row and columns it belongs in. Let callers create an entry directly in an existing row and columns, with existing construction unchanged.

Today an entry can only be built from a parent grid. Each of the two cells gets its own new Row and its own new Column on that grid, so the title and the value do not even start out on the same row. A caller with a finished layout has to build the entry and then assign the row and both columns over the ones just made. The rows and columns created first serve no purpose in that case, and for a moment the entry sits where nobody wants it.

What is missing is a way to state the position at construction time. ValueCell is already constructed from a Row and a Column, so a second constructor can hand it the caller's objects directly. I prefer this to an optional argument on the grid constructor, because a grid and a ready position are alternatives and a signature taking both would raise the question of which one wins. I also leave the grid constructor's body alone instead of routing it through the new one: it makes a separate row for each cell, and passing one shared row would change what present callers get.

Take an entry with title "Price" and value 10 that belongs on an existing row, with its title and value in two existing columns. Through the grid constructor it costs two new rows and two new columns before it can be moved. Through the new one, both cells receive the same given row, each receives its own column, and the entry creates no Row or Column at all. For ten such entries that is twenty rows and twenty columns avoided.

The new constructor takes six arguments against four, so existing calls still resolve as they do now. The id is stored the same way, which matters because RowElementCollection keys its elements by Id. The row and columns go to the cells as given, with no extra checking. The header comment describes only the grid case and has to cover both. A test should pin down that Row, ColumnTitle and ColumnValue return the very objects passed in, that the value cell shares that row, and that the grid form still gives the two cells distinct rows.

@@ -1,6 +1,7 @@
 /*
- * Pairs a title cell and a value cell for one labelled entry identified by an id. The constructor
- * gives each cell its own new row and column on the parent grid; the Row setter then puts both
+ * Pairs a title cell and a value cell for one labelled entry identified by an id. Given a parent
+ * grid, the constructor gives each cell its own new row and column on it; given a row and two
+ * columns, it places the cells there and creates none. The Row setter puts both
  * cells on the same row, and the column setters place each cell separately. The Change methods
  * swap in a new cell object, dispose the old one and move its row and column onto the replacement.
  */
@@ -95,6 +96,21 @@
             valueCell.Value = value;
         }
 
+        /// <summary>
+        /// Places both cells on an existing row, each in its own existing column, without
+        /// creating a new row or column.
+        /// </summary>
+        public RowElement(string id, object title, object value, Row row, Column columnTitle, Column columnValue)
+        {
+            this.id = id;
+            this.title = title;
+            this.value = value;
+            titleCell = new ValueCell(row, columnTitle);
+            titleCell.Value = title;
+            valueCell = new ValueCell(row, columnValue);
+            valueCell.Value = value;
+        }
+
         #endregion constructor
 
         #region interface
